When a new dashboard is saved with the "User", "Station" or "User and Station" scope, the form writes whatever user and station it was given into the row. If the current user or station is missing, the scope quietly collapses. A "User" dashboard with no user is stored exactly like a global one and reads back as Global. An empty name gets stored as if it were a real user or station.

Saving new dashboards should only offer scopes the current session can actually fill. If an unfillable scope is chosen anyway, the save should be refused with a clear, localizable message.

The insert path builds its Dto from the selected radio button. Station becomes m_StrStation when the selection is Station or UserAndStation, and null otherwise. UserOrGroup becomes m_StrUser when the selection is User or UserAndStation, and null otherwise. Neither value is checked. Whatever the caller passed into the constructor ends up in the column.

On the read side, GetSaveForType decides the scope purely from which of the two columns is null. The database has no separate scope column, as the enum's own comment says, so null-ness is the whole encoding. A null user or station passed to the form therefore doesn't fail. It turns into a different scope.

Take the insert constructor called with strUser null and strStation "s1", and the user picks "User". Today the Dto gets UserOrGroup null and Station null. The row is saved, the success box appears and the dialog returns OK. The next time that row is loaded for an update, GetSaveForType(null, null) gives Global and the Global button is checked. The person meant to keep the dashboard private, and it is now visible to everyone.

The empty-string case is different but just as wrong. With strUser "" and "User" picked, UserOrGroup is stored as "". ConvertEmptyStringToNullPointer is applied only to Name, Text and Description, not to these two fields. GetSaveForType("", null) then says User, so the row claims to belong to a user whose name is empty. Nobody will ever match it. I want to treat null and empty the same way: as "no identity available".

The caller in the dashboard control passes its own m_strUser and m_strStation straight through. Whether those can actually be null or empty at runtime still has to be checked, but nothing in this form guards against it. The form is the place that knows which scope needs which identity, so the fix belongs here.

I see two layers. First, the insert constructor should disable the radio buttons whose scope cannot be filled. User needs a user, Station needs a station, and UserAndStation needs both. Global is always available. Second, validation should refuse a save whose selected scope needs an identity that is missing. The disabling is what the person sees. The validation is the guarantee, because a designer resource or future code could still leave a disabled button checked.

For that reason, the helper that locks an option also sets its CheckState to Unchecked before disabling it. That mirrors how the update constructor already sets CheckState. If every scope but Global is locked and nothing is checked, the existing "Nothing selected" check still fires as it does today.

I considered a different approach: fall back silently, so that picking "User" without a user stores a global row. That is exactly the current bug made deliberate, so I reject it. I also considered hiding the buttons instead of disabling them. That would change the layout the designer resources define, and it would hide why an option is missing. Disabling is the smaller and clearer step.

The scope rules are now needed in two places: the Dto assembly in InsertNewDasboard and the new validation. So I pull them into RequiresUser and RequiresStation helpers that take a SaveForEnum, plus HasUser and HasStation properties that test the two strings with string.IsNullOrEmpty. InsertNewDasboard then uses RequiresStation and RequiresUser instead of its inline comparisons. The expressions mean exactly the same thing, so the stored values for every valid case stay as they are. Keeping one definition means validation and storage cannot drift apart.

The new validation check must only run on insert. In the update constructor the save-for group is disabled and set from the stored row. UpdateExistingDashboard never rewrites Station or UserOrGroup, so an update by someone whose own station is empty is perfectly fine. Gating the check on m_SaveType == SaveType.Insert keeps the update path's behaviour exactly as it is. I also don't call the locking helper from the update constructor, since that group is already disabled as a whole.

The new check follows the existing pattern. It sets success to true, which in this method means "a check failed", and appends one line per problem to the StringBuilder. All problems still appear in a single box. The two new texts get English defaults, and when a provider is set they are looked up with those same strings as keys, like every other message here. For a selection of UserAndStation with both identities missing, the box lists both lines. A call with a missing user, an empty name and "User" checked shows the name line and the user line together.

Several comments become inaccurate and need mending. The Localize comment says the asterisks mark the three required inputs, "which are the three checks in ValidateWithErrorMessage". That count is no longer true, and the comment should say the remaining check is about scope availability. The comment above `bool success` says true is returned "only when all three checks pass", which should now read "all checks". The insert constructor's summary says it "checks no radio button itself". That is still true, but it now also disables unavailable scopes, and the summary should say so. The example comment in InsertNewDasboard about which scope stores what stays correct.

Callers see no change when both identities are present. The localization test constructs the form with "u" and "s", so nothing is locked and every text it inspects comes from Localize exactly as before. The dashboard control's two constructors keep their signatures. The only visible difference is for callers with a null or empty user or station: some buttons become disabled, and a save with an impossible scope now shows an error instead of writing a wrongly scoped row.

A test should construct the insert form with a null user and a real station. It should assert that the User and UserAndStation buttons are disabled while Station and Global stay enabled. The mirror case should use an empty station. Another test should force-check the User button on a form without a user, press save, and expect the error box with the localized "No current user available..." text and no DialogResult.OK. An update form built from a Dto with a station, while the session station is empty, should still save successfully.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Insert constructor: m_Dto stays null, which is fine because only the Update path reads
-        /// it. This constructor prefills nothing and checks no radio button itself.
+        /// it. This constructor prefills nothing and checks no radio button itself, but it disables
+        /// the save-for options whose user or station is not available.
         /// </summary>
         public SaveDashboardForm(DbConnection connection, string templateXml, string strUser, string strStation)
         {
@@ -155,6 +156,9 @@
             m_TemplateXml = templateXml;
             m_StrUser = strUser;
             m_StrStation = strStation;
+
+            // Scopes that need a user or station this form was not given cannot be chosen.
+            LockUnavailableSaveForOptions();
         }
 
         #endregion
@@ -168,7 +172,8 @@
                 return;
 
             // The asterisk marks the three required inputs, Name, Text and the save-for group,
-            // which are the three checks in ValidateWithErrorMessage.
+            // which are the three input checks in ValidateWithErrorMessage; its remaining check
+            // only rejects a save-for scope whose user or station is missing.
             string asterix = "*";
 
             #region Form
@@ -434,6 +439,59 @@
             return station == null ? SaveForEnum.User : SaveForEnum.UserAndStation;
         }
 
+        /// <summary>
+        /// True if a current user was passed in, so it can be stored in UserOrGroup.
+        /// </summary>
+        private bool HasUser
+        {
+            get { return !string.IsNullOrEmpty(m_StrUser); }
+        }
+
+        /// <summary>
+        /// True if a current station was passed in, so it can be stored in Station.
+        /// </summary>
+        private bool HasStation
+        {
+            get { return !string.IsNullOrEmpty(m_StrStation); }
+        }
+
+        /// <summary>
+        /// True if the scope stores the current user in UserOrGroup.
+        /// </summary>
+        private static bool RequiresUser(SaveForEnum saveFor)
+        {
+            return saveFor == SaveForEnum.User || saveFor == SaveForEnum.UserAndStation;
+        }
+
+        /// <summary>
+        /// True if the scope stores the current station in Station.
+        /// </summary>
+        private static bool RequiresStation(SaveForEnum saveFor)
+        {
+            return saveFor == SaveForEnum.Station || saveFor == SaveForEnum.UserAndStation;
+        }
+
+        /// <summary>
+        /// Disables the save-for options that cannot be stored because the user or station is
+        /// missing. Global is always available.
+        /// </summary>
+        private void LockUnavailableSaveForOptions()
+        {
+            LockSaveForOption(radRadioButtonForUser, HasUser);
+            LockSaveForOption(radRadioButtonForStation, HasStation);
+            LockSaveForOption(radRadioButtonForUserAndStation, HasUser && HasStation);
+        }
+
+        private static void LockSaveForOption(RadRadioButton button, bool available)
+        {
+            if (available)
+                return;
+
+            // A locked option must not stay checked, otherwise it would still be saved.
+            button.CheckState = CheckState.Unchecked;
+            button.Enabled = false;
+        }
+
         private void radButtonSave_Click(object sender, EventArgs e)
         {
             // m_SaveType is fixed by the constructor, so one form instance only ever inserts or
@@ -478,8 +536,8 @@
                 Description = ConvertEmptyStringToNullPointer(this.radTextBox_Description.Text),
                 Theme = null,
                 Template = this.m_TemplateXml,
-                Station = selectedFor == SaveForEnum.Station || selectedFor == SaveForEnum.UserAndStation ? this.m_StrStation : null,
-                UserOrGroup = selectedFor == SaveForEnum.User || selectedFor == SaveForEnum.UserAndStation ? this.m_StrUser : null,
+                Station = RequiresStation(selectedFor) ? this.m_StrStation : null,
+                UserOrGroup = RequiresUser(selectedFor) ? this.m_StrUser : null,
                 DeviceType = null,
                 Version = "1.0",
                 CreateUser = this.m_StrUser,
@@ -573,6 +631,8 @@
             var failed = "Name must contain a value";
             var selectATemplate = "Text must contain a value";
             var noSelection = "Nothing selected for \"Save dashboard for\"";
+            var noUser = "No current user available for the selected \"Save dashboard for\" option";
+            var noStation = "No current station available for the selected \"Save dashboard for\" option";
             var errorHeader = "Saving Error";
             if (SaveDashboardFormLocalizationProvider.CurrentProvider != null)
             {
@@ -582,11 +642,15 @@
                 selectATemplate = SaveDashboardFormLocalizationProvider.CurrentProvider.GetLocalizedString(key);
                 key = "Nothing selected for \"Save dashboard for\"";
                 noSelection = SaveDashboardFormLocalizationProvider.CurrentProvider.GetLocalizedString(key);
+                key = "No current user available for the selected \"Save dashboard for\" option";
+                noUser = SaveDashboardFormLocalizationProvider.CurrentProvider.GetLocalizedString(key);
+                key = "No current station available for the selected \"Save dashboard for\" option";
+                noStation = SaveDashboardFormLocalizationProvider.CurrentProvider.GetLocalizedString(key);
                 key = "Saving Error";
                 errorHeader = SaveDashboardFormLocalizationProvider.CurrentProvider.GetLocalizedString(key);
             }
             // success is set to true whenever a check fails, and the method returns its negation,
-            // so true is returned only when all three checks pass.
+            // so true is returned only when all checks pass.
             bool success = false;
             var sb = new StringBuilder();   // collects all errors during validation
 
@@ -608,6 +672,25 @@
             {
                 success = true;
                 sb.Append(noSelection).Append(Environment.NewLine);
+            }
+
+            // On insert the chosen scope decides which identities are stored; a missing user or
+            // station would be stored as null and the row would read back as a wider scope. On
+            // update the scope comes from the stored row and is not written again.
+            if (m_SaveType == SaveType.Insert)
+            {
+                var selectedFor = GetSelectedFor();
+                if (RequiresUser(selectedFor) && !HasUser)
+                {
+                    success = true;
+                    sb.Append(noUser).Append(Environment.NewLine);
+                }
+
+                if (RequiresStation(selectedFor) && !HasStation)
+                {
+                    success = true;
+                    sb.Append(noStation).Append(Environment.NewLine);
+                }
             }
 
             // Errors are gathered first so the user sees one box listing all problems instead of
